A simulation influence decides whether its prerequisites hold only when it is reset, and afterwards it is simply on or off. If an agent's situation changes during a run, the link keeps its old answer until a full reset, and nothing shows whether the origin or the destination switched it off. Callers should be able to have the prerequisites checked again between resets without resetting the influence, learn whether that turned the link on or off, and ask which end is blocking it. Reset must keep its current results and checking order.

The prerequisite check lives entirely inside Reset. It calls base.Reset(), sets enable to true, and then looks at the origin and the destination in turn. When an end is a SimulationAgent, has prerequisites defined, and CheckPrerequisites returns false, enable becomes false and the method returns. All that survives is one boolean, so the two failure branches leave exactly the same trace even though they mean different things.

That causes two gaps. The first is timing: the answer is frozen at the last Reset, and the only way to ask again is another Reset, which also runs base.Reset(). I have not checked what the base does there, but it probably puts the influence back to its starting condition, which is not something to do mid-run just to find out whether a condition now holds. The second is explanation: somebody looking at a link that contributes nothing cannot tell which agent to examine.

The check itself is sound, so I want to share it rather than write a second one. The body that follows base.Reset() becomes a private ApplyPrerequisites, and Reset calls it straight after the base call. A new public RefreshPrerequisites calls the same method without touching the base. Copying the two conditions into the new method would be quicker to type, but the copies could drift apart, and a refresh that disagreed with a reset on the same agents would be worse than having no refresh.

For the explanation I add a small nested enum, PrerequisiteEnd, with None, Origin and Destination, and a read-only BlockingEnd property. I considered replacing the boolean with a single state value, but enable already answers whether the link is on, and swapping it out would touch every place that reads or sets it for no gain in behaviour. So enable stays the authority, and blockingEnd only records the reason. The property returns None whenever enable is true, which means a reason left over from an earlier check can never show through, including after the influence is initialized again, since initialization enables it.

Take an influence whose origin is a simulation agent that fails its prerequisites at Reset and satisfies them a little later. Today enable goes to false, the destination is not consulted, and the link stays off until the next Reset. With the new code the same Reset also ends with enable false, but BlockingEnd reads Origin. Once the origin qualifies, and assuming the destination passes too, RefreshPrerequisites returns true, the link is on again, and BlockingEnd reads None.

The order matters because the first failure ends the check. If both ends fail, BlockingEnd says Origin, and the destination is still not asked, just as now. If the origin later recovers while the destination still fails, a refresh returns false, because the link was off and remains off, yet BlockingEnd moves to Destination. I think that is the right meaning for the return value: it tells a caller whether the link's contribution may have switched, and the property gives the current reason. The comment on the method spells this out so nobody reads false as meaning that nothing at all is different.

An influence that has been neither initialized nor reset needs care. Its enable is false and its blockingEnd is None, and running the shared check on it would start by setting enable to true. With no agents attached, it would then come out enabled by accident. That pair of values occurs only in this condition, since both failure branches record an end before disabling the link. RefreshPrerequisites therefore recognises it, returns false and leaves the link off. Reset has no such guard today, and I leave that alone because its results are meant to stay the same.

I keep the assignment of true at the top of the shared check instead of computing a result and storing it at the end. An agent's CheckPrerequisites might look at its own influences, this one included, and today it would find the link enabled while the check runs. Keeping that order means Reset behaves identically in that case, and a refresh evaluates under the same conditions as a reset does. The comment there needs to speak of every check rather than every Reset, and the summary at the top of the file needs to mention the refresh and the recorded end.

Tests should pin down a failing origin, a failing destination, and both failing at once, with the expected BlockingEnd after Reset for each. They should then let the blocking agent qualify and assert that a refresh returns true the first time and false on a repeat with nothing altered. A link going from on to off through a refresh deserves its own case, as does a freshly constructed influence, which must stay off. Finally, a refresh should be shown not to call the base Reset, since avoiding that is the whole reason for having it.

@@ -2,8 +2,9 @@
  * An influence that prerequisites on either end can switch off. Initialize enables it and rejects
  * a near-zero value. Reset re-enables it, then checks the origin's prerequisites and then the
  * destination's, each only when that end is a simulation agent with prerequisites defined; the
- * first failure disables the link. A disabled link reports an initial value of 0, so the base
- * helpers give zero intensity and leave the trend unflipped.
+ * first failure disables the link and is remembered as the blocking end. RefreshPrerequisites
+ * repeats that check between resets and resets nothing else. A disabled link reports an initial
+ * value of 0, so the base helpers give zero intensity and leave the trend unflipped.
  */
 namespace Cyrotor.Unity.AI.Amas.Simulation
 {
@@ -12,6 +13,27 @@
     public class SimulationInfluence : Influence
     {
         private bool enable;
+
+        // Set when a check disables the link. It may be out of date while the link is enabled, so
+        // it is read through BlockingEnd.
+        private PrerequisiteEnd blockingEnd = PrerequisiteEnd.None;
+
+        public enum PrerequisiteEnd
+        {
+            None,
+            Origin,
+            Destination
+        }
+
+        // The end whose prerequisites disabled the link. None when the link is enabled, or when it
+        // has been neither initialized nor reset. If both ends fail, the origin is reported.
+        public PrerequisiteEnd BlockingEnd
+        {
+            get
+            {
+                return this.enable ? PrerequisiteEnd.None : this.blockingEnd;
+            }
+        }
 
         public SimulationInfluence()
         {
@@ -45,7 +67,28 @@
         public override void Reset()
         {
             base.Reset();
-            // Every Reset starts from enabled, so a link disabled by an earlier Reset is checked
+            this.ApplyPrerequisites();
+        }
+
+        // Checks the prerequisites again without resetting the influence. Returns true when the
+        // link was switched on or off by it; a link that stays disabled returns false even if the
+        // blocking end is now the other one.
+        public bool RefreshPrerequisites()
+        {
+            // Neither initialized nor reset yet: there is nothing to check and the link stays off.
+            if (!this.enable && this.blockingEnd == PrerequisiteEnd.None)
+            {
+                return false;
+            }
+
+            bool wasEnabled = this.enable;
+            this.ApplyPrerequisites();
+            return this.enable != wasEnabled;
+        }
+
+        private void ApplyPrerequisites()
+        {
+            // Every check starts from enabled, so a link disabled by an earlier check is evaluated
             // again from scratch.
             this.enable = true;
 
@@ -57,6 +100,7 @@
                 // When the origin is not a simulation agent, this check is skipped entirely.
                 if (simulationInfluenceDefinition.OriginPrerequisites != null && !simulationAgent.CheckPrerequisites(simulationInfluenceDefinition.OriginPrerequisites))
                 {
+                    this.blockingEnd = PrerequisiteEnd.Origin;
                     this.enable = false;
                     return;
                 }
@@ -68,6 +112,7 @@
                 SimulationInfluenceDefinition simulationInfluenceDefinition = this.Definition as SimulationInfluenceDefinition;
                 if (simulationInfluenceDefinition.DesitinationPrerequisites != null && !simulationAgent.CheckPrerequisites(simulationInfluenceDefinition.DesitinationPrerequisites))
                 {
+                    this.blockingEnd = PrerequisiteEnd.Destination;
                     this.enable = false;
                     return;
                 }
